The limits on a third party's name, code and phone number exist only as numbers buried in the validation attributes. A screen or import that wants to cap or check input must repeat 50, 10 and 25 by hand, and a failed code or phone number check yields a message but not how far over the value is. Calling code should be able to read these limits from the contract, also by member name, and ask a third party by how many characters its code and phone number are too long. Validation itself must behave exactly as it does now.

The three limited members of the contract carry their limits as bare literals. Name has LocalizedStringLength(50), Code has StringLength with 10, and PhoneNumber has StringLength with 25. These numbers are arguments to attributes, so the validator can use them, but ordinary code cannot refer to them. The only ways to get at them are reflection over the attributes or a second copy of the number somewhere else.

That second copy is the real cost. All three members are marked StandardImportField, so their values may well arrive from outside a typed form, and an input box usually wants to know its limit before anybody types. If a limit here is ever raised, every hand-made copy keeps the old number, and nothing in the compiler points it out.

The other gap is what a failure tells the caller. For Code and PhoneNumber the attribute points at a resource text, CodeMaximumLength or PhoneMaximumLength. That suits a person reading a form. Code that wants to say "two characters too many" beside an import row has no number to work with, only a message, and would have to measure the string again against a limit it cannot read.

I start by giving the numbers names: NameMaximumLength, CodeMaximumLength and PhoneNumberMaximumLength, public constants on the contract, with the attributes referring to them. Attribute arguments must be compile-time constants, so const is the only form that lets the attribute and the caller share one definition; a static readonly field would not compile there. The values stay 50, 10 and 25, so the attributes receive exactly what they receive now.

A public const has one known drawback: its value is compiled into any assembly that uses it, so a caller that is not rebuilt keeps the old number. That is one reason to offer a lookup by member name as well. GetMaximumLength reads the value inside this class at run time, and it also suits a screen or an import that handles its fields by name and would otherwise need its own mapping from names to constants.

The lookup returns a nullable int. For "Code" it gives 10, for "PhoneNumber" 25 and for "Name" 50. For "PublicThirdParty", an unknown name or null it gives null, meaning that no maximum is declared. I prefer that to an exception, because a caller looping over all the fields of a form will naturally ask about members without a limit, and that is not a mistake. The match is case-sensitive, which follows from the switch on nameof values, and the parameter comment asks for the name as written in the class.

For the overrun I add GetExcessLengths, which returns a dictionary from member name to the number of characters above the maximum. Members that fit are simply absent, so an empty dictionary means that neither of the two texts is too long. I could return only a list of names, but the caller would then have to fetch the value and the limit again to say anything useful, and that is the very awkwardness I want to remove.

Take a Code of "ABCDEFGHIJKL", which is twelve characters. Under the present lines validation rejects it against 10 and offers the CodeMaximumLength text, and that is all. With the new method the same object gives an entry "Code" with the value 2, while validation still rejects it with the same text. A Code of exactly ten characters passes validation and gets no entry, because the comparison is strictly greater than the maximum, just as StringLength accepts a value equal to its limit.

Null needs care, since neither Code nor PhoneNumber is marked required. StringLength treats null as valid, so the helper skips null before it measures anything. This is not a rare case: the paper claim card builds a third party with nothing but a UniqueId, and asking that object for its excess lengths has to give an empty dictionary rather than a null reference. An empty string has length zero and needs no special treatment.

Name is deliberately left out of the overrun report. It is a StringDataContract rather than a string, and its limit is enforced by LocalizedStringLength. That attribute probably looks at the text of each language, but I would have to check how it counts before copying the rule, and a report that disagreed with the validator would be worse than none. The limit itself is still readable for Name, and the method comment says that its length is judged by the attribute alone.

I also consider running the validator inside the new method and turning its results into numbers. The results carry messages and member names, not the excess, so I would be measuring the strings anyway, and errors from unrelated rules would have to be filtered out. Comparing two strings with the shared constants is shorter and cannot drift from the attributes, because both use the same definition. The additions are constants and methods without DataMember, so the data contract serializer does not write them and the serialized shape stays the same. The only other requirement is the System.Collections.Generic import for the dictionary types.

A test should pin the boundary on both members: ten and eleven characters for Code, twenty-five and twenty-six for PhoneNumber, expecting no entry and then an entry of 1. It should cover both members being too long at once, and a fresh instance with both null. For the lookup, it should check the three limited names, one unlimited member and null. Finally, a test that validates a Code of eleven characters and sees the same error as before would guard the attributes against losing their limits.

@@ -4,6 +4,7 @@
 using Infrastructure.DataContract.Resources.CDM;
 using Infrastructure.DataContract.Validator;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -16,13 +17,28 @@
     public class ThirdPartyDataContract : CdmDataContractBase, ICloneable
     {
         /// <summary>
+        /// The maximum length of <see cref="Name"/>, in characters.
+        /// </summary>
+        public const int NameMaximumLength = 50;
+
+        /// <summary>
+        /// The maximum length of <see cref="Code"/>, in characters.
+        /// </summary>
+        public const int CodeMaximumLength = 10;
+
+        /// <summary>
+        /// The maximum length of <see cref="PhoneNumber"/>, in characters.
+        /// </summary>
+        public const int PhoneNumberMaximumLength = 25;
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
         [DataMember(IsRequired = true)]
         [LocalizedStringRequired]
         [Display(ResourceType = typeof(ThirdPartyDataContractRes), Name = nameof(ThirdPartyDataContractRes.Name))]
-        [LocalizedStringLength(50)]
+        [LocalizedStringLength(NameMaximumLength)]
         [StandardImportField]
         public StringDataContract Name { get; set; }
 
@@ -32,7 +48,7 @@
         /// <value>The code.</value>
         [DataMember]
         [Display(ResourceType = typeof(ThirdPartyDataContractRes), Name = nameof(ThirdPartyDataContractRes.Code))]
-        [StringLength(10, ErrorMessageResourceType = typeof(ThirdPartyDataContractRes), ErrorMessageResourceName = nameof(ThirdPartyDataContractRes.CodeMaximumLength))]
+        [StringLength(CodeMaximumLength, ErrorMessageResourceType = typeof(ThirdPartyDataContractRes), ErrorMessageResourceName = nameof(ThirdPartyDataContractRes.CodeMaximumLength))]
         [StandardImportField]
         public string Code { get; set; }
 
@@ -44,7 +60,7 @@
         /// </value>
         [DataMember]
         [Display(ResourceType = typeof(ThirdPartyDataContractRes), Name = nameof(ThirdPartyDataContractRes.PhoneNumber))]
-        [StringLength(25, ErrorMessageResourceType = typeof(ThirdPartyDataContractRes), ErrorMessageResourceName = nameof(ThirdPartyDataContractRes.PhoneMaximumLength))]
+        [StringLength(PhoneNumberMaximumLength, ErrorMessageResourceType = typeof(ThirdPartyDataContractRes), ErrorMessageResourceName = nameof(ThirdPartyDataContractRes.PhoneMaximumLength))]
         [StandardImportField]
         public string PhoneNumber { get; set; }
 
@@ -101,6 +117,53 @@
         [DataMember]
         [StandardImportField]
         public bool PublicThirdParty { get; set; }
+
+        /// <summary>
+        /// Gets the maximum length of a member, for callers that handle the members by name.
+        /// </summary>
+        /// <param name="memberName">The member name, as written in this class.</param>
+        /// <returns>The maximum length in characters, or null when the member declares none.</returns>
+        public static int? GetMaximumLength(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(Name):
+                    return NameMaximumLength;
+                case nameof(Code):
+                    return CodeMaximumLength;
+                case nameof(PhoneNumber):
+                    return PhoneNumberMaximumLength;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets by how many characters the code and the phone number exceed their maximum length.
+        /// Name is not covered: it is a localized value, and its length is judged by the
+        /// LocalizedStringLength attribute alone.
+        /// </summary>
+        /// <returns>
+        /// The excess by member name. Members that fit are absent.
+        /// </returns>
+        public IDictionary<string, int> GetExcessLengths()
+        {
+            var excessLengths = new Dictionary<string, int>();
+
+            AddExcessLength(excessLengths, nameof(Code), Code, CodeMaximumLength);
+            AddExcessLength(excessLengths, nameof(PhoneNumber), PhoneNumber, PhoneNumberMaximumLength);
+
+            return excessLengths;
+        }
+
+        private static void AddExcessLength(IDictionary<string, int> excessLengths, string memberName, string value, int maximumLength)
+        {
+            // StringLength accepts null and a value of exactly the maximum length, so neither counts here.
+            if (value != null && value.Length > maximumLength)
+            {
+                excessLengths.Add(memberName, value.Length - maximumLength);
+            }
+        }
 
         /// <summary>
         /// The copy logic lives in a protected method so that derived contracts can make their own
